The serial port drop-down can lose track of the port it reports. When the selected port is unplugged, nothing is reported and the next opening of the list leaves it with no visible selection. Subscribers go on believing the port is open. The list also changes only when the user opens it, so a port that appears or disappears stays hidden until then.

When the selected port vanishes, the control should fall back to "OFF" and report that once. Users should also be able to set an optional AutoRefreshInterval in milliseconds that keeps the list current without opening it. It defaults to 0, meaning off.

Today the control rebuilds its items in two situations. The constructor calls InitializeCommOption(true), which selects "OFF". Every drop-down runs CommOption_DropDown. That handler keeps the SelectedItem, detaches CommOption_SelectedIndexChanged, clears and refills the items from SerialPort.GetPortNames, assigns the old item back to SelectedItem, and reattaches the handler. Detaching is deliberate: clearing the items moves the selected index, and the subscriber should not hear about that churn.

The weak spot is the line that assigns the old item back. If the previous selection is no longer among the port names, the combo box finds no match and ends up with SelectedIndex at -1. That happens when someone pulls a USB adapter while its port is selected. The handler is detached during this, so nothing is raised. The subscriber still believes the port it opened on the last report is live. The user sees an empty box in a DropDownList-style control, which is supposed to always show one of its entries.

Take an example. The items are "OFF", "COM1", "COM3", with "COM3" selected, so the last report was ("COM3", true). "COM3" disappears and the user opens the list. Under the present lines the items become "OFF", "COM1". SelectedItem is set to "COM3", which isn't there, so the index ends at -1. No event is raised. Under the new lines the same drop-down finds the index negative, selects index 0 with the handler still detached, reattaches it, and reports ("OFF", false) exactly once. The box shows "OFF", and the subscriber can close whatever it opened. That report is the only change a caller sees during a drop-down. Ports that are still listed are restored silently, exactly as before.

The second gap is timing. The list only catches up when the user opens it. A form that has a port selected and is left alone never learns the port is gone. I want an optional periodic check, and I'm exposing it as a public int property, AutoRefreshInterval, in milliseconds. It defaults to 0, which means no checks, so existing forms, the example program and the tests behave as they do now. A negative value throws ArgumentOutOfRangeException, because the Timer itself rejects intervals below 1. Zero has to stay valid as the "off" setting. The property carries DefaultValue(0) and a Behavior category so the designer treats it like the other ComboBox properties.

For the timer I'm using System.Windows.Forms.Timer, created in InitializeComponent and registered in the existing components container. Two things follow from that. Its Tick arrives on the UI thread, so touching Items and SelectedIndex needs no marshalling. The existing Dispose override already disposes components, so the timer is stopped and released with the control and needs no extra cleanup. A System.Threading or System.Timers timer would need Invoke calls and its own disposal, which is more machinery for no gain here. The setter doesn't start the timer in DesignMode, so a form open in the designer doesn't poll the machine and rewrite the items under the designer.

I'm not adding a second copy of the detach-rebuild-restore sequence for the tick. That sequence moves out of CommOption_DropDown into one private method, RefreshCommOption. The drop-down handler then just calls it. The timer path and the drop-down path must agree on what happens to a vanished selection, and one method guarantees that. InitializeCommOption stays as it is, with its flag. The constructor still passes true, and the refresh passes false and handles the selection itself. Only that method's doc comment changes to say "refresh" instead of "drop-down refresh".

Inside RefreshCommOption the order matters. The fallback to index 0 happens while the handler is still detached. Then the handler is reattached, and then the report goes out through ChangeCommPortOptionCallback with "OFF" and false. If I set index 0 after reattaching, the SelectedIndexChanged handler would report it. That would also work, but it relies on the index actually changing, and it mixes the fallback report into the user-selection path. Reporting explicitly makes the single report certain. The report happens only when there was a previous item. After the constructor something is always selected, so in practice every lost selection is reported. The guard just keeps a null selection from turning into a spurious "OFF" report.

The tick handler does nothing while DroppedDown is true. Rebuilding the items while the list is open would yank entries from under the user's pointer, and the drop-down itself has just refreshed anyway. It also doesn't rebuild on every tick. Clearing and refilling the items each second would flicker and could disturb keyboard focus. Instead it fetches the port names once and compares them with items 1 onward, in order, including the count. It calls RefreshCommOption only when they differ. I'm comparing in order because the list keeps the order GetPortNames returns. Sorting would change what callers see at each index, and nothing asks for that.

There is a small window: the comparison and InitializeCommOption each call GetPortNames. A port that appears between the two calls is simply picked up, and one that appears after the second call is caught by the next tick. Neither case leaves the list wrong for longer than one interval. I'm keeping InitializeCommOption's signature rather than threading the array through, since the constructor and the drop-down still want it to fetch the names itself.

Second example: AutoRefreshInterval is 1000 and the items are "OFF", "COM1" with "COM1" selected. "COM4" is plugged in. On the next tick, GetPortNames returns two names against one port entry, so the lists differ. The items become "OFF", "COM1", "COM4", and "COM1" is restored with no event. Under the present lines "COM4" would not show until the user opened the list. If "COM1" were then unplugged, the next tick would leave "OFF", "COM4" with "OFF" selected and report ("OFF", false).

Several comments need to follow. The file header says the list is rebuilt each time it opens. It now also says the list can be rebuilt at an interval and that a vanished selection falls back to a reported "OFF". The CommPortOptionChanged summary says it is raised on selection. It now mentions the fallback report too. The comment in the drop-down handler shrinks to match the call it now makes.

Callers are otherwise untouched. The constructor, the event signature, the "OFF" comparison in CommOption_SelectedIndexChanged and SerialPortParam all stay as they are. The example program builds the control with an object initializer for Location and Width, which still compiles. The tests subscribe to CommPortOptionChanged after construction, and with the default interval of 0 no timer runs.

A test should pin down the fallback without real hardware. A control whose selected item is set to a name absent from the machine's port list should, on refresh, end with SelectedIndex 0. It should raise exactly one change, "OFF False", through the test's handler. A selection that is still present should survive a refresh with no change raised. Further tests should check that setting AutoRefreshInterval to -1 throws, that reading it back returns the value set, and that 0 leaves the timer stopped.

@@ -2,9 +2,11 @@
  * Presents the serial ports found on the machine in a drop-down list headed by an "OFF" entry, and
  * reports each user selection through CommPortOptionChanged as the selected text plus a flag that
  * is false only for "OFF". The list is filled once at construction with "OFF" selected. It is
- * rebuilt from SerialPort.GetPortNames each time it opens, with the selection handler detached
- * during the rebuild. SerialPortParam is a plain holder for the name, baud rate, data bits, parity
- * and stop bits of one port.
+ * rebuilt from SerialPort.GetPortNames each time it opens, and, when AutoRefreshInterval is above
+ * zero, whenever a periodic check finds the machine's ports changed; the selection handler is
+ * detached during every rebuild. If the selected port is no longer listed after a rebuild, "OFF"
+ * is selected and reported once. SerialPortParam is a plain holder for the name, baud rate, data
+ * bits, parity and stop bits of one port.
  */
 using System;
 using System.ComponentModel;
@@ -18,14 +20,17 @@
     public class SerialPortOption : ComboBox
     { 
         /// <summary>
-        /// Raised with the selected item's text and whether that text differs from "OFF"; with no
-        /// subscriber a selection is simply dropped.
+        /// Raised with the selected item's text and whether that text differs from "OFF", both when
+        /// the user selects an item and when a refresh falls back to "OFF" because the selected port
+        /// vanished; with no subscriber a report is simply dropped.
         /// </summary>
         public event CommPortOptionChangedEventHandler CommPortOptionChanged;
 
         #region Component
 
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Timer refreshTimer = null;
+        private int autoRefreshInterval = 0;
 
         #endregion
 
@@ -56,6 +61,33 @@
         #endregion
 
 
+        /// <summary>
+        /// Milliseconds between background checks of the machine's serial ports. 0, the default,
+        /// turns the checks off so the list is only refreshed when it opens.
+        /// </summary>
+        [DefaultValue(0)]
+        [Category("Behavior")]
+        public int AutoRefreshInterval
+        {
+            get { return this.autoRefreshInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "AutoRefreshInterval must be 0 or greater.");
+                }
+
+                this.autoRefreshInterval = value;
+                this.refreshTimer.Stop();
+                // No polling inside the designer, where the items must stay as designed.
+                if (value > 0 && !this.DesignMode)
+                {
+                    this.refreshTimer.Interval = value;
+                    this.refreshTimer.Start();
+                }
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
@@ -65,38 +97,91 @@
 
         private void CommOption_DropDown(Object sender, EventArgs e)
         {
-            // Rebuilt on every drop-down so newly attached ports appear. The port selected before,
-            // if still listed, is selected again without being reported again.
+            // Rebuilt on every drop-down so newly attached ports appear.
+            this.RefreshCommOption();
+        }
+
+        private void CommOption_SelectedIndexChanged(Object sender, EventArgs e)
+        {
+            string portName = (string)this.SelectedItem;
+            // The comparison is exact and case-sensitive, so only the "OFF" entry yields false.
+            this.ChangeCommPortOptionCallback(portName, !string.Equals(portName, "OFF"));
+        }
+
+        private void RefreshTimer_Tick(Object sender, EventArgs e)
+        {
+            // Leave an open list alone; it was refreshed when it dropped down.
+            if (this.DroppedDown)
+            {
+                return;
+            }
+
+            // Rebuild only on a real change, so an idle control does not flicker every tick.
+            if (this.IsPortListChanged(SerialPort.GetPortNames()))
+            {
+                this.RefreshCommOption();
+            }
+        }
+
+        /// <summary>
+        /// "OFF" is always index 0 and ports follow in the order GetPortNames returns; with no
+        /// ports found the list holds only "OFF". The flag is true only from the constructor, since
+        /// the refresh restores the selection itself.
+        /// </summary>
+        private void InitializeCommOption(bool isInitialized)
+        {
+            this.Items.Clear();
+            this.Items.Add("OFF");
+            this.Items.AddRange(SerialPort.GetPortNames());
+
+            if (isInitialized)
+            {
+                this.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list and selects the previous item again without reporting it. If that port
+        /// is gone, "OFF" is selected instead and reported once, so subscribers can close it.
+        /// </summary>
+        private void RefreshCommOption()
+        {
             object selected = this.SelectedItem;
             // Detached first because clearing and refilling the items changes the selected index.
             this.SelectedIndexChanged -= this.CommOption_SelectedIndexChanged;
             this.InitializeCommOption(false);
             this.SelectedItem = selected;
+            bool isLost = this.SelectedIndex < 0;
+            if (isLost)
+            {
+                this.SelectedIndex = 0;
+            }
             this.SelectedIndexChanged += this.CommOption_SelectedIndexChanged;
-        }
-
-        private void CommOption_SelectedIndexChanged(Object sender, EventArgs e)
-        {
-            string portName = (string)this.SelectedItem;
-            // The comparison is exact and case-sensitive, so only the "OFF" entry yields false.
-            this.ChangeCommPortOptionCallback(portName, !string.Equals(portName, "OFF"));
-        }
-
-        /// <summary>
-        /// "OFF" is always index 0 and ports follow in the order GetPortNames returns; with no
-        /// ports found the list holds only "OFF". The flag is true only from the constructor, since
-        /// the drop-down refresh restores the selection itself.
-        /// </summary>
-        private void InitializeCommOption(bool isInitialized)
-        {
-            this.Items.Clear();
-            this.Items.Add("OFF");
-            this.Items.AddRange(SerialPort.GetPortNames());
-
-            if (isInitialized)
-            {
-                this.SelectedIndex = 0;
-            }
+
+            if (isLost && selected != null)
+            {
+                this.ChangeCommPortOptionCallback((string)this.SelectedItem, false);
+            }
+        }
+
+        /// <summary>
+        /// Compares the listed ports, after "OFF", with the given names in order.
+        /// </summary>
+        private bool IsPortListChanged(string[] portNames)
+        {
+            if (this.Items.Count != portNames.Length + 1)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < portNames.Length; i++)
+            {
+                if (!string.Equals((string)this.Items[i + 1], portNames[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -118,6 +203,9 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container(); 
+            // Owned by components, so Dispose releases it with the control.
+            this.refreshTimer = new System.Windows.Forms.Timer(this.components);
+            this.refreshTimer.Tick += this.RefreshTimer_Tick;
         } 
 
         #endregion
